Let callers of the one-based table columns address a column from the end of the table. Today, reaching the last column means reading Count first, and a negative position is simply shifted down by one and names nothing useful. A negative position should count back from the last column, so -1 is the last one, when reading a column by index, when choosing where to add columns, and when choosing which column to move. Adding at 0 must still append, the move destination keeps its current meaning, and negatives reaching past the first column must be treated as they are now.

This class turns one-based positions into the zero-based ones the wrapped collection expects, and it does so with a bare subtraction everywhere. The integer indexer reads the inner collection at index - 1, Add passes position - 1, and Move passes column - 1 and toColumn - 1. That is right for positive positions, but it gives negative ones no meaning: -1 becomes -2, which is not a column. The inner collection most likely rejects that, as the documented out-of-range exceptions suggest, though that behaviour lives outside this class.

The need comes from work at the right-hand edge of a table. To get the last column, a caller has to read Count and pass it back as an index. To insert just before the last column, the caller does the same arithmetic again. Add already treats the end as special, since 0 means append, so a way to name columns from that end fits the contract. Negative numbers are the free part of the range, because 0 is taken and positive values already mean something.

The place to do this is the translation itself. One private conversion can take the caller's position and return the inner index, and the indexer, Add and the source argument of Move can all use it. Writing the sum separately in three members would be shorter at first, but there is a trap in it that I would rather handle once. The alternative of new members for the last column would be of little help, since the table wrapper hands this object out over its own TableColumns and callers probably hold it as the ITableColumns interface.

The trap is the value -1 on the inner side. The inner Add takes -1 as append, which is how the default position works. With five columns, a caller position of -6 is one step past the first column, and a plain Count + position gives exactly -1. Add would then silently put a column at the end for a position that should be refused. So I only use the counted value when it is zero or more. Otherwise I fall back to position - 1, which for -6 is -7, the same number the inner collection receives now.

Some values for a table with five columns. Reading index -1 asks the inner collection for -2 at present and will ask for 4, the last column. Reading index 1 asks for 0 in both cases. Add with position -1 passes -2 at present and will pass 4, so the new column takes the last column's place and that column ends up after it. Add with its default position 0 passes -1 before and after, so appending is untouched.

Move needs a distinction between its two positions. The source is a column in the table, so counting from the end makes sense there, and with several columns it names the first of the group. In a five-column table, Move(-2, 8, 2) currently becomes Move(-3, 7, 2) and will become Move(3, 7, 2), which covers the last two columns. The destination is documented as a value that can't be in the table area, whereas a negative position would always name a column inside it. I therefore leave toColumn with its plain shift and say so in its description.

An empty table needs no separate branch. With a count of zero every negative position gives a negative sum, so it falls through to the old subtraction. The count is read from the wrapped collection at the moment of each call and only for negative positions, so a position of -1 follows the table as columns are added, and ordinary positive calls do no extra work.

The visible difference for callers is confined to negative arguments between -1 and minus the column count in those three places. Anyone who relied on such a value failing will now get a column, an insertion or a move instead. The parameter descriptions have to state the new meaning, because for Add it matters that -1 means before the last column while 0 means after it. The comment in Move about both positions shifting also stops being accurate and needs rewording.

Tests should pin the boundaries with a stub inner collection that records its arguments. For five columns, the indexer should pass 4 for -1, 0 for -5 and -7 for -6. Add should pass -1 for 0, 4 for -1 and, most importantly, never -1 for -6. Move should count back only for the source, so a negative toColumn still arrives reduced by one. A case with zero columns and the existing example, Move(2, 5, 1) arriving as Move(1, 4, 1), complete the set.

@@ -17,14 +17,18 @@
         /// <summary>
 		/// Gets a table column object from the collection by the table column index.
 		/// </summary>
-		/// <param name="index">Provides the 1-based index of the column for this method.</param>
+		/// <param name="index">
+		/// Provides the 1-based index of the column for this method.
+		/// A negative index counts back from the end: -1 is the last column.
+		/// </param>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when the index is out of range.</exception>
 		public ITableColumn this[int index]
 		{
 			get
 			{
-				// Index 1 reads the first column; the result is wrapped to stay one-based.
-				return new TableColumnBase1(_tableColumns[index - 1]);
+				// Index 1 reads the first column and -1 the last; the result is wrapped to stay
+				// one-based.
+				return new TableColumnBase1(_tableColumns[ToInnerIndex(index)]);
 			}
 		}
 
@@ -57,7 +61,10 @@
 		/// Adds a column to the table.
 		/// Return null when inserting column to the table failed.
 		/// </summary>
-		/// <param name="position">1-based index of position in the table where the new column will be inserted. Default value is 0 - the column will be added to the last position.</param>
+		/// <param name="position">
+		/// 1-based index of position in the table where the new column will be inserted. Default value is 0 - the column will be added to the last position.
+		/// A negative position counts back from the end: -1 inserts before the current last column.
+		/// </param>
 		/// <param name="count">Column count to add. Default value is 1.</param>
 		/// <exception cref="GrapeCity.Spreadsheet.ArgumentOutOfRangeException">Thrown when the param position is out of range. </exception>
 		public ITableColumn Add(int position = 0, int count = 1)
@@ -65,23 +72,52 @@
 			// The default position 0 reaches the inner Add as -1, which the summary above says
 			// appends at the end. The returned column is wrapped, so its Index reads
 			// one-based.
-			ITableColumn column = _tableColumns.Add(position - 1, count);
+			// A negative position names an existing column from the end, and the new column takes
+			// its place.
+			ITableColumn column = _tableColumns.Add(ToInnerIndex(position), count);
 			return column == null ? null : new TableColumnBase1(column);
 		}
 
 		/// <summary>
 		/// Moves table column(s) to new position.
 		/// </summary>
-		/// <param name="column">1-based index of the table column source position．</param>
-		/// <param name="toColumn">1-based index of the destination position. The value can't be in the table area.</param>
+		/// <param name="column">
+		/// 1-based index of the table column source position.
+		/// A negative index counts back from the end: -1 is the last column.
+		/// </param>
+		/// <param name="toColumn">
+		/// 1-based index of the destination position. The value can't be in the table area,
+		/// so it is never counted from the end.
+		/// </param>
 		/// <param name="count">The number of columns to move.</param>
 		/// <returns> A Boolean value that indicates whether the action is successful.</returns>
 		/// <exception cref="GrapeCity.Spreadsheet.ArgumentOutOfRangeException">Thrown when column， toColumn or count is out of range.</exception> 
 		public bool Move(int column, int toColumn, int count)
 		{
-			// Only the two positions shift; count passes as it is, so Move(2, 5, 1) becomes
-			// Move(1, 4, 1).
-			return _tableColumns.Move(column - 1, toColumn - 1, count);
+			// Only the two positions are converted; count passes as it is, so Move(2, 5, 1)
+			// becomes Move(1, 4, 1). Only the source may count back from the last column.
+			return _tableColumns.Move(ToInnerIndex(column), toColumn - 1, count);
+		}
+
+		/// <summary>
+		/// Converts a position given by the caller to an index of the wrapped collection.
+		/// </summary>
+		/// <param name="position">1-based position, or a negative one that counts back from the last column.</param>
+		/// <returns>The zero-based index to pass on.</returns>
+		private int ToInnerIndex(int position)
+		{
+			if (position < 0)
+			{
+				int fromEnd = _tableColumns.Count + position;
+				if (fromEnd >= 0)
+				{
+					return fromEnd;
+				}
+			}
+
+			// A negative position past the first column is shifted like any other, so that it
+			// never arrives as -1, which the inner Add takes as an append.
+			return position - 1;
 		}
 	}
 }
